A ladder-and-cage row stores the main rungs, the wall connections and the additional rungs each as a start distance, a spacing, a count and a rest distance, but it never says how much length those four values cover together. Anyone comparing a layout with the ladder height has to redo the sum, and can easily count one gap too many or read an empty setting as zero. Let a row report the total length of each of the three layouts, with no answer when the settings do not determine one. The stored table must stay as it is.

The row keeps each repeated layout as four independent nullable values. For the main rungs these are StartDistance, DistanceBetweenRungs, NumberOfRungs and RestDistance; the wall connections and the additional rungs have the same four under their own names. All of them are plain auto-properties, so the class hands back exactly what is stored and nothing ties the four together. The figure a reader probably wants first, the length the layout fills, has to be rebuilt outside the row each time.

That sum is short but easy to get wrong. A count of items is not a count of gaps: eleven rungs have ten gaps, and multiplying the spacing by the count overshoots by one spacing. The values are also nullable, and replacing an empty one with zero produces a believable length from a row that is really incomplete. Both rules belong next to the columns they concern, so I want them written once, here.

I give each layout a read-only property for its length, and all three pass their own columns to one private helper. The types already match: the distances are double? and the counts are short? in every group, so a single signature serves them all. Three separate formulas would be barely longer, but the handling of one item or none could then drift apart between rungs and walls. I read the start and rest distances as lying outside the first and last item, which is what the names suggest and is probably how the rule data is filled in; that reading should be confirmed against a known row.

The table must not change. A stored total would need a new column and could disagree with the four values it comes from, so the properties are computed on every read and have no setter. Mapping conventions would probably pass over a property without a setter anyway, but I mark each one NotMapped so that this is stated rather than assumed. I also leave out any check that rejects a row whose total differs from its height: rows that load and save today must keep doing so, and how much difference matters is for the reader to decide.

Take a row with StartDistance 300, DistanceBetweenRungs 280, NumberOfRungs 11 and RestDistance 200. Today it yields only those four numbers. With the new property RungLayoutLength is 300 plus ten times 280 plus 200, which is 3300. If RestDistance is empty instead, the result is null and not 3100, because arithmetic on nullable values carries the null through to the end.

The small counts need care. With a single wall connection there is no gap, so an empty WallSpacing should not matter: WallStartDistance 500, NumberOfWalls 1 and WallRestDistance 500 give 1000 whether or not a spacing is stored. An empty, zero or negative count gives null, since start plus rest does not describe a layout with nothing in it, and a zero count fed to the general formula would subtract a spacing. At the upper end the subtraction is done in int, so the largest short count cannot overflow. Negative distances are summed as stored.

One limit is worth knowing. The spacing codes, such as AddtionalRungSpacingBy, probably choose which of the values the user entered and which are derived. I do not interpret them, because their meanings are not defined in this class; the length simply reflects whatever the four columns hold. Also, code that walks the public properties, such as a serializer or an automatically built grid, will probably pick up three more read-only values, so any such use should be checked.

Tests should pin the eleven-rung sum, the single item with an empty spacing, null for a count of zero and for an empty count, and null when start or rest is empty. Several items with an empty spacing must give null too. Each of the three properties needs a case with distinct numbers in all three groups, so that a mixed-up column shows. A check that the mapped model has no column for the new properties would guard the table.

@@ -80,6 +80,15 @@
         /// </summary>
         public short? NumberOfRungs { get; set; }
         public double? RestDistance { get; set; }
+
+        /// <summary>
+        /// Length covered by the main rung layout, for comparison with the ladder height. Worked
+        /// out from the four columns on each read and not stored; null when they do not settle it.
+        /// </summary>
+        [NotMapped]
+        public double? RungLayoutLength =>
+            LayoutLength(StartDistance, DistanceBetweenRungs, NumberOfRungs, RestDistance);
+
         public double? OffsetOnTop { get; set; }
         public int? RungConnectionAtSide1 { get; set; }
         /// <summary>
@@ -129,6 +138,13 @@
         public double? WallSpacing { get; set; }
         public short? NumberOfWalls { get; set; }
         public double? WallRestDistance { get; set; }
+
+        /// <summary>
+        /// Length covered by the wall connections, worked out like RungLayoutLength and not stored.
+        /// </summary>
+        [NotMapped]
+        public double? WallLayoutLength =>
+            LayoutLength(WallStartDistance, WallSpacing, NumberOfWalls, WallRestDistance);
 
         public int? LadderExitType { get; set; }
         public int? CreateAsPolyBeam { get; set; }
@@ -274,6 +290,15 @@
         public double? AdditionalDistanceBetweenRungs { get; set; }
         public short? AdditionalNumberOfRungs { get; set; }
         public double? AdditionalRungRestDistance { get; set; }
+
+        /// <summary>
+        /// Length covered by the additional rungs, worked out like RungLayoutLength and not stored.
+        /// </summary>
+        [NotMapped]
+        public double? AdditionalRungLayoutLength =>
+            LayoutLength(AdditionalRungStartDistance, AdditionalDistanceBetweenRungs,
+                AdditionalNumberOfRungs, AdditionalRungRestDistance);
+
         /// <summary>
         /// Band counts on the straight and outside parts are short here, while the top band set
         /// stores the same counts as int.
@@ -453,5 +478,24 @@
         public double? DistanceFromBrace { get; set; }
         public double? PostHeight { get; set; }
 
+        /// <summary>
+        /// Start, plus one spacing fewer than there are items, plus rest. A single item needs no
+        /// spacing; no items, or any other missing value, gives null rather than a partial sum.
+        /// </summary>
+        private static double? LayoutLength(double? start, double? spacing, short? count, double? rest)
+        {
+            if (count is null || count < 1)
+            {
+                return null;
+            }
+
+            if (count == 1)
+            {
+                return start + rest;
+            }
+
+            return start + (count - 1) * spacing + rest;
+        }
+
     }
 }
